The journal detail schema class gives each column's name and each column's text limit as separate properties. Code that holds a column name only as a string, say while looping over fields, cannot get the limit without its own hand-written mapping. The 0 reported for columns without a character length is also a trap, because a plain length comparison then rejects every non-empty value.

Callers should be able to get a column's limit from its name, and to ask whether a text is too long for a named column. Non-text columns should never count as exceeded, and unknown names should fail clearly. Existing properties keep their values.

The class publishes two parallel sets of static properties, one for column names and one for limits. What ties a name to its limit is only the spelling of the C# member: sCompanyCode goes with sCompanyCodeMaxLength because the second identifier starts with the first. That works when a developer writes both identifiers in the source. It does nothing for code that receives the column name as a string at run time, since no member accepts a name and returns a limit.

Code in that position has two ways out, and both are poor. It can reflect over the class and append MaxLength to the name, which turns a naming habit into a hidden contract. Or it can keep its own mapping from names to sizes, which is the sort of duplication the class summary says the class exists to avoid. I expect import or form validation code to want this probably more than anything else, though which callers would adopt it still has to be checked.

The second weakness is the meaning of 0. The comment above iJEDtl_idMaxLength says that 0 means the column has no character length, not that only empty text fits. Each caller has to know that and act on it. The natural test, text.Length greater than the limit, is right for sCompanyCode and wrong for iJEDtl_id. Since the class defines the convention, the class is the right place to apply it.

So I want two public methods. GetMaxLength takes a column name and returns the same number the matching property returns, including 0. ExceedsMaxLength takes a column name and a text and answers whether the text is too long, treating 0 as no limit. The first serves code that needs the number itself, such as a control setting its maximum input size, and the second serves code that only wants a yes or no.

Behind them sits one private dictionary whose entries are written with the existing properties on both sides. I prefer that to repeating the literals, because a size then still has a single home: if the number behind sJENumMaxLength changes, the lookup follows. A switch on the name would need constant case labels, and the properties are not constants, so it would bring every column name back as a second literal. Reflection would avoid the list altogether, but a renamed property would then break the lookup only at run time, whereas here the compiler catches it. The price is that a new column needs one more line, and the comment on the dictionary says so.

Some values make the difference concrete. Take the company code A0012. Today a caller has to know to read sCompanyCodeMaxLength, which is 4, and compare the length 5 with it; given only the string "sCompanyCode", the class offers nothing. With the lookup, GetMaxLength("sCompanyCode") gives 4, ExceedsMaxLength("sCompanyCode", "A0012") gives true, and the same call with A001 gives false, because four characters are not more than four.

Now take iConcurrency_id and the text 12. Its limit property returns 0, so the plain comparison finds 2 greater than 0 and would turn away a perfectly good smallint. ExceedsMaxLength returns false there, because it looks at the length only when the limit is above 0. It also returns false for abc, and that is deliberate: whether a text parses as a number is a different question, and the comment says the method does not answer it.

An unknown name must not quietly return 0, since 0 already means a real column without a limit and a misspelt name would then pass every check. GetMaxLength therefore throws an ArgumentException that carries the name, and ExceedsMaxLength inherits this because it asks GetMaxLength first, even when the text is null. For a known column a null text is never too long. Whether the column accepts null is not something a length limit can tell, so I leave that alone.

I make the name lookup ignore letter case. Names arriving from a data set or a file header may be cased differently, and SQL Server itself ignores case in identifiers under its usual collations. No two columns in this table differ only by case, so nothing becomes ambiguous. The comparison is ordinal, so the culture of the machine plays no part. For the text, string.Length counts UTF-16 code units, which is the same two-byte unit the comment on the company code limit already uses, so no conversion is needed.

Existing callers see no difference: every property keeps its name, type and value, and the two methods are purely additional. The dictionary is filled once when the class is initialised and never modified afterwards, so concurrent reads are safe. The properties it reads return plain literals, so initialisation order cannot matter either. Two using directives are needed, and the comments on the file, the class and the limits should mention the new way in.

A test should pin the boundary on sCompanyCode at four and five characters, the false answer for iConcurrency_id with non-empty text, a name in different case, a null text, and the exception for an unknown name. The most valuable one uses reflection: for every property ending in MaxLength, GetMaxLength with the matching name must return the same value. That catches a column forgotten in the dictionary as well as a name paired with the wrong limit, which the compiler would accept.

@@ -3,15 +3,19 @@
  * read-only properties, in two parallel sets that follow the table's column order. Each name
  * property returns a fixed literal, and each MaxLength property equals the nvarchar size of its
  * column. Columns with no character length, which are the int, bit, numeric, datetime and smallint
- * ones, report 0.
+ * ones, report 0. GetMaxLength and ExceedsMaxLength reach the same limits from a column name held
+ * in a string.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
     /// Column names and text limits for jalrabexJEDtl, so callers do not hard-code string literals;
-    /// each name must match the column in JEDtl.CreateTableSQL.
+    /// each name must match the column in JEDtl.CreateTableSQL. Code that knows a column only by
+    /// its name at run time can look up or check its limit here as well.
     /// </summary>
     public class JEDtlDCSchema
     {
@@ -50,12 +54,14 @@
         public static string iConcurrency_id {get {return "iConcurrency_id";}}
         /// <summary>
         /// Here 0 means the column has no character length, not that only empty text fits;
-        /// iJEDtl_id is an int.
+        /// iJEDtl_id is an int. ExceedsMaxLength applies this rule, so prefer it to comparing a
+        /// length with the limit directly.
         /// </summary>
         public static int iJEDtl_idMaxLength {get {return 0;}}
         /// <summary>
         /// Text limits are nvarchar sizes, counted in two-byte units, so a four-character company
-        /// code such as A001 fits but a five-character one does not.
+        /// code such as A001 fits but a five-character one does not. string.Length counts the
+        /// same units.
         /// </summary>
         public static int sCompanyCodeMaxLength {get {return 4;}}
         public static int sJENumMaxLength {get {return 20;}}
@@ -99,5 +105,61 @@
         /// iConcurrency_id is a smallint, which holds -32768 to 32767, so it reports 0.
         /// </summary>
         public static int iConcurrency_idMaxLength {get {return 0;}}
+        /// <summary>
+        /// Pairs each column name with its limit. The entries read the properties above, so a size
+        /// is still written only once, but a new column needs a line here too.
+        /// </summary>
+        private static readonly Dictionary<string, int> maxLengths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {iJEDtl_id, iJEDtl_idMaxLength},
+            {sCompanyCode, sCompanyCodeMaxLength},
+            {sJENum, sJENumMaxLength},
+            {sChartCode, sChartCodeMaxLength},
+            {sBPCode, sBPCodeMaxLength},
+            {sDocuType, sDocuTypeMaxLength},
+            {sDocuNum, sDocuNumMaxLength},
+            {isDebit, isDebitMaxLength},
+            {sJERef, sJERefMaxLength},
+            {sJEDescription, sJEDescriptionMaxLength},
+            {nJEDtlTAmt, nJEDtlTAmtMaxLength},
+            {sCurrencyCode, sCurrencyCodeMaxLength},
+            {nJEDtlExchange, nJEDtlExchangeMaxLength},
+            {nJEDtlAAmt, nJEDtlAAmtMaxLength},
+            {sTaxCode, sTaxCodeMaxLength},
+            {sJobCode, sJobCodeMaxLength},
+            {sCostCode, sCostCodeMaxLength},
+            {nJEDtlLAmt, nJEDtlLAmtMaxLength},
+            {nTaxTAmt, nTaxTAmtMaxLength},
+            {nTaxAAmt, nTaxAAmtMaxLength},
+            {nTaxLAmt, nTaxLAmtMaxLength},
+            {sInsert_id, sInsert_idMaxLength},
+            {dtInsert_dt, dtInsert_dtMaxLength},
+            {sLastUpdate_id, sLastUpdate_idMaxLength},
+            {dtLastUpdate_dt, dtLastUpdate_dtMaxLength},
+            {iConcurrency_id, iConcurrency_idMaxLength}
+        };
+        /// <summary>
+        /// Returns the limit of the named column, ignoring letter case. An unknown name throws,
+        /// because 0 would pass it off as a column with no character length.
+        /// </summary>
+        public static int GetMaxLength(string columnName)
+        {
+            int maxLength;
+            if (!maxLengths.TryGetValue(columnName, out maxLength))
+            {
+                throw new ArgumentException("jalrabexJEDtl has no column '" + columnName + "'.", "columnName");
+            }
+            return maxLength;
+        }
+        /// <summary>
+        /// True when the text is too long for the named column. Columns that report 0 are never
+        /// exceeded; whether the text is a valid number or date is not checked.
+        /// </summary>
+        public static bool ExceedsMaxLength(string columnName, string text)
+        {
+            int maxLength = GetMaxLength(columnName);
+            return maxLength > 0 && text != null && text.Length > maxLength;
+        }
     }
 }
